The timing offset tests only ever save a late offset of 13, and only one note in their chart lies near a part border. A play that failed to move the B | C border, or mishandled an early offset, would still pass. We want notes just either side of both borders checked with a late and an early saved offset, and the part plays checked with the early one. Otherwise players could get notes from the wrong part. Keep every existing check.

The chart that Convert builds has borders at 1000 and 2000 ms and notes fixed at 500, 950, 1500 and 2500. Only the 950 note sits close to a border, and it sits on the early side of A | B. The only offset the test stores is 13, which is 130 ms late in 10 ms steps. The stated rule is that notes and borders move together, but this chart can only expose a border that stays behind in one case: a late offset at the first border.

The numbers show it. With 13, the notes at 1500 and 2500 land at 1630 and 2630. They are in B and C whether the second border is at 2130 or has wrongly stayed at 2000. With an offset of -13 the four notes would land at 370, 820, 1370 and 2370, and they fall into A, A, B and C whether the borders are at 870 and 1870 or still at 1000 and 2000. So simply repeating the existing chart with a negative offset would add a case that cannot catch the mistake that matters.

I therefore need notes at 950, 1050, 1950 and 2050. With 13 they become 1080, 1180, 2080 and 2180, and the 2080 note belongs to B only if the second border has moved to 2130. With -13 they become 820, 920, 1820 and 1920. The 920 note is in B only if the first border has moved to 870, and the 1920 note is in C only if the second has moved to 1870. In both directions the parts have to read A, B, B, C.

I don't want to put these notes into the shared chart, because the present expectations, such as the lone 1630 in the part B play, rest on the four existing times. Instead Convert takes an optional list of hit times and falls back to the present four, numbering rows from 1 as now. Existing calls then build the same chart. The borders stay as they are, and no note sits exactly on one, since I have no grounds here for deciding which side an exact hit belongs to.

The second case needs the same save and restart that the first test spells out, and it needs it twice. I move that sequence into a helper that receives the calibration step as an action and runs it between loading the options and saving them. The order stays the same: reset, fresh options, set the offset, save, destroy, load again. The options' reset and the check for 13 stay in the first test, because surviving that reset is that test's own claim. Passing an action also leaves the offset assignment as a plain literal at each call.

The new test should also pin the part plays under the early offset, using version 1 as the existing part B play does: A keeps only 820, B keeps 920 and 1820, and C keeps only 1920. Together they account for each note once. That A and C filter the way B does is probably so, given the rule that a part play keeps only its own notes, but it still has to be checked against the converter when the test runs. I leave row numbers for A and C unasserted, because only B's first row is pinned today. The converter and the options themselves need no change for this.

@@ -17,27 +17,34 @@
 	}
 
 	// The chart as the song data holds it (music/<prefix>.json): parts A | B at 1000 ms, B | C at 2000 ms.
-	static List<RhythmChipData> Convert(Seg segment, bool calibration, float version = 0)
+	// hits: the notes' times, one note to a row.
+	static List<RhythmChipData> Convert(Seg segment, bool calibration, float version = 0, double[] hits = null)
 	{
+		hits = hits ?? new double[] { 500, 950, 1500, 2500 };
 		Hashtable chart = new Hashtable { ["partBorderAB"] = "1000", ["partBorderBC"] = "2000", ["borderIntervalAB"] = "0", ["borderIntervalBC"] = "0",
-			["musicData"] = new ArrayList { Chip(500, 1), Chip(950, 2), Chip(1500, 3), Chip(2500, 4) } };
+			["musicData"] = new ArrayList(hits.Select((hit, i) => Chip(hit, i + 1)).ToArray()) };
 		RhythmController.MusicDataConverter conv = new RhythmController.MusicDataConverter { m_version = version };
 		typeof(RhythmController.MusicDataConverter).GetMethod("ConvertChipData", BindingFlags.Instance | BindingFlags.NonPublic)
 			.Invoke(conv, new object[] { "m_100121", chart, segment, calibration, false });
 		return conv.m_chipDataList;
 	}
 
-	[Fact]
-	public void TheSavedOffsetShiftsEveryLaterPlaysChart()
+	static void SaveAndRestart(System.Action<OptionMenuData> calibrate)
 	{
 		Frames.Reset();
 		Singleton<OptionMenuData>.Destroy();
 		OptionMenuData options = Singleton<OptionMenuData>.GetInstance();
 		options.InitData();
-		options.numRhythmTimingOffset = 13;   // calibration's "save" (step 211)
+		calibrate(options);   // calibration's "save" (step 211)
 		options.SaveData();
 		Singleton<OptionMenuData>.Destroy();
 		Singleton<OptionMenuData>.GetInstance().InitData();   // the next start (Boot)
+	}
+
+	[Fact]
+	public void TheSavedOffsetShiftsEveryLaterPlaysChart()
+	{
+		SaveAndRestart(o => o.numRhythmTimingOffset = 13);
 		Singleton<OptionMenuData>.GetInstance().SetByDefault(0);   // the options' reset
 		Assert.Equal(13, Singleton<OptionMenuData>.GetInstance().numRhythmTimingOffset);
 
@@ -50,4 +57,26 @@
 		Assert.Equal(new long[] { 1630 }, partB.Select(c => c.m_hitTime));
 		Assert.Equal(1, partB[0].m_rowIndex);
 	}
+
+	// A border left behind by the offset would put one of these notes in the neighbouring part.
+	[Fact]
+	public void NotesBesideABorderKeepTheirPartWhicheverWayTheOffsetGoes()
+	{
+		double[] beside = { 950, 1050, 1950, 2050 };
+		Seg[] parts = { Seg.PART_A, Seg.PART_B, Seg.PART_B, Seg.PART_C };
+
+		SaveAndRestart(o => o.numRhythmTimingOffset = 13);
+		List<RhythmChipData> late = Convert(Seg.FULL, false, 0, beside);
+		Assert.Equal(new long[] { 1080, 1180, 2080, 2180 }, late.Select(c => c.m_hitTime));
+		Assert.Equal(parts, late.Select(c => c.m_segment));
+
+		SaveAndRestart(o => o.numRhythmTimingOffset = -13);
+		List<RhythmChipData> early = Convert(Seg.FULL, false, 0, beside);
+		Assert.Equal(new long[] { 820, 920, 1820, 1920 }, early.Select(c => c.m_hitTime));
+		Assert.Equal(parts, early.Select(c => c.m_segment));
+
+		Assert.Equal(new long[] { 820 }, Convert(Seg.PART_A, false, 1, beside).Select(c => c.m_hitTime));
+		Assert.Equal(new long[] { 920, 1820 }, Convert(Seg.PART_B, false, 1, beside).Select(c => c.m_hitTime));
+		Assert.Equal(new long[] { 1920 }, Convert(Seg.PART_C, false, 1, beside).Select(c => c.m_hitTime));
+	}
 }
